The header of an RA carries only a document count. It has no link to the boletas it covers, so whoever needs a status for each boleta must pair header and detail and copy every value by hand.

An RA should hold its own boletas and be able to produce one status per boleta from its current values. It should refuse the same boleta twice, boletas of different companies or issue dates, and a status run while boletas are missing or there are none. The count should follow the boletas added without losing a stored count. Existing uses must keep working.

The header class stores vbs_total_cpe as a bare integer. Blanking sets it to 0, and the reader constructor takes it from the row, with DBNull also becoming 0. Nothing ties that number to actual documents: a header can say 3 while the three BE_venta_baja_linea objects live in some unrelated variable, or nowhere.

The other half of the gap is BE_venta_baja_estado. It has the four Trv keys that also exist on a line, and then Estado, Ticket, Correlativo, FechaRa and the response values, which have counterparts on the header. So a status is in practice a join of one header and one line, but the class offers only settable properties. Whoever fills it must write out the whole mapping, and a forgotten assignment leaves a null that no compiler notices.

That matters because the status values are read downstream. The form for these submissions takes Ticket, CodigoRespuesta, DescripcionResp, Correlativo, FechaRa and CdrRuta from a status-like object and replaces most nulls with an empty string, so a value that somebody forgets to copy probably looks just like one that SUNAT has not sent yet. I want the mapping written once, next to the properties it fills.

I put the lines inside the header as a private list with a read-only Lineas view. A public settable list would be less code, but then anybody could add to it without the count moving or the checks running, and the count and the documents would drift apart again. Going through AgregarLinea gives one place where both stay in step.

The delicate point is the count. The simplest rule, setting vbs_total_cpe to the number of lines on every addition, is wrong for a header read from the database. Take a stored count of 3: adding the first line back would drop it to 1, and the only evidence that two more are expected would be gone. So the count is raised when the lines outgrow it and is never lowered by an addition.

With values: on a blank header the count is 0, and adding two different boletas takes it to 1 and then 2. On a header loaded with 3, adding two boletas leaves it at 3, and the third still leaves it at 3. Under the present lines neither case can be expressed, since the header has nowhere to put a boleta; the number is just whatever was last assigned.

That preserved count is what makes GenerarEstados safe. With 3 stored and 2 lines present it throws with the text "El RA tiene 2 líneas cargadas de 3.", instead of returning two statuses and silently leaving one boleta without its outcome. With no lines it throws as well, because an empty result for an RA would read as success. When the numbers agree it returns one status per line, in the order they were added.

AgregarLinea also guards what an RA may contain. The voided documents format carries a single reference date for the whole file, so boletas with different issue dates cannot share one; I compare the date part of FechaEmision with that of the first line. The company must match too. I compare lines with each other and not with vbs_empresa, because that property is marked as the Ruc and I cannot be sure TrvEmpresa uses the same code. Comparing the two could reject perfectly good boletas. TrvPeriodo is left out of the group rule for a similar reason: I have no ground for saying it must be uniform.

A duplicate is decided by the four Trv keys together. Series and number would be an alternative, but the Trv keys are what the status carries back, so two lines with equal keys would give two statuses for the same record. I trim before comparing, because the reader constructor already trims its key-like columns, which suggests padded text. "0001" and "0001  " therefore count as the same record. Null is treated as empty, so two lines whose keys were never filled also collide, which I consider right: neither can be told apart later.

BlanquearCampo is public and can be called on a header already in use. It resets the count to 0, so it must clear the lines too; otherwise a blanked header would hold two lines with a count of 0, and the next addition would mix old and new boletas. The list is created by a field initializer, so it exists before either constructor body runs, and the reader path needs only a note that lines are added afterwards.

For the status class I add a constructor taking the header and the line. Declaring it removes the implicit parameterless one, and code that builds a status with an object initializer would stop compiling, so I declare the empty constructor explicitly. A status made that way still starts with nulls as it does now. The file's opening comment says the detail classes have no constructors, so that wording has to change, as does the remark on FechaRa about properties being null until assigned.

Two details of the mapping deserve care. The status is a snapshot: if the ticket arrives after the statuses are generated, they do not follow, so callers should generate them once the header is up to date. And the header blanks its texts to an empty string, so a generated status can carry an empty CdrRuta where a hand-built one has null; code that tests only for null there still has to be checked before switching to the generated form. I also copy vbs_estado straight into Estado, since SUNAT answers the RA as a whole; whether the boleta tables use the same letters is worth confirming too.

Nothing existing changes meaning. The property vbs_total_cpe keeps its public setter, so saving it as a parameter and assigning it in an initializer go on as before. The one new public property on the header is a list, and I deliberately expose no extra flag property, because a grid bound to headers might show it as a column. Lines stay mutable after being added, so changing a key later can bypass the duplicate check; preventing that would mean copying every line, which I think is too much for plain entities.

A test should pin the count first: 0 to 2 on a blank header, and steady at 3 on one loaded with 3. Then the refusals: a repeated key with trailing spaces, a second company, another issue date, and generation with 2 of 3 lines or with none, checking that a refused line leaves both list and count untouched. Two issue times on the same day should be accepted. Last, a complete RA should give statuses whose every property equals its source, with FechaRa holding the date without time, and blanking should leave no lines behind.

@@ -2,11 +2,13 @@
  * Models the tracking of RA submissions for boletas as a header row plus two plain detail shapes.
  * BE_venta_baja_sunat is built blank or from the current row of a data reader, and carries file
  * paths, a SHA-256 hash text of the zip, the ticket, the response code and a document count.
+ * It also holds the lines of the RA and turns them into one status per document.
  * BE_venta_baja_linea describes each document placed in an RA, and BE_venta_baja_estado carries
- * per-document status values. The two detail classes have no constructors, so their strings start
- * null rather than empty.
+ * per-document status values. The strings of both detail classes start null rather than empty,
+ * except in a status built from a header and a line, which copies the values of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -14,6 +16,7 @@
     /// <summary>
     /// Entidad BE_venta_baja_sunat.
     /// Control de envíos de RA (Comunicación de Baja) para boletas a SUNAT.
+    /// Agrupa las líneas del RA y genera a partir de ellas el estado de cada boleta.
     /// </summary>
     public class BE_venta_baja_sunat
     {
@@ -38,6 +41,14 @@
         public DateTime vbs_fecha_crea        { get; set; }
         public DateTime? vbs_fecha_modifica   { get; set; }
 
+        private readonly List<BE_venta_baja_linea> _lineas = new List<BE_venta_baja_linea>();
+
+        /// <summary>
+        /// Read-only view of the documents in this RA. Use AgregarLinea to add one, so that the
+        /// checks run and vbs_total_cpe keeps up.
+        /// </summary>
+        public IList<BE_venta_baja_linea> Lineas { get { return _lineas.AsReadOnly(); } }
+
         /// <summary>
         /// Defaults are not all blanks: the RA date is today's local date, the correlativo starts
         /// at "001" and the state at "P", while the send, response and modify dates stay null.
@@ -61,6 +72,8 @@
             vbs_codigo_respuesta = string.Empty;
             vbs_descripcion_resp = string.Empty;
             vbs_total_cpe        = 0;
+            // The lines go together with their count.
+            _lineas.Clear();
             vbs_usuario_envio    = string.Empty;
             vbs_fecha_crea       = DateTime.MinValue;
             vbs_fecha_modifica   = null;
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Reads the current row of a reader the caller has already advanced. A null reader
-        /// produces the blank defaults instead.
+        /// produces the blank defaults instead. The row has no lines: the caller adds them after.
         /// </summary>
         public BE_venta_baja_sunat(IDataReader r)
         {
@@ -97,11 +110,40 @@
             vbs_codigo_respuesta = Convert.ToString(r["vbs_codigo_respuesta"]);
             vbs_descripcion_resp = Convert.ToString(r["vbs_descripcion_resp"]);
             // A null count becomes 0 and a null creation date becomes DateTime.MinValue, so both
-            // columns may be empty in the database without failing the load.
+            // columns may be empty in the database without failing the load. The stored count is
+            // also what GenerarEstados checks the added lines against.
             vbs_total_cpe        = r["vbs_total_cpe"] is DBNull ? 0 : Convert.ToInt32(r["vbs_total_cpe"]);
             vbs_usuario_envio    = Convert.ToString(r["vbs_usuario_envio"]);
             vbs_fecha_crea       = r["vbs_fecha_crea"]       is DBNull ? DateTime.MinValue : Convert.ToDateTime(r["vbs_fecha_crea"]);
             vbs_fecha_modifica   = r["vbs_fecha_modifica"]   is DBNull ? null : (DateTime?)Convert.ToDateTime(r["vbs_fecha_modifica"]);
+        }
+
+        /// <summary>
+        /// Adds a document to this RA. Every line must share the company and issue date of the
+        /// first, and no document may appear twice. The count is raised if the lines outgrow it
+        /// but never lowered, so a stored count survives while its lines are added back.
+        /// </summary>
+        public void AgregarLinea(BE_venta_baja_linea linea)
+        {
+            if (linea == null) throw new ArgumentNullException("linea");
+            if (_lineas.Count > 0 && !_lineas[0].MismoGrupo(linea))
+                throw new InvalidOperationException("Las boletas de un RA deben ser de la misma empresa y fecha de emisión.");
+            if (_lineas.Exists(x => x.MismoDocumento(linea)))
+                throw new InvalidOperationException("La boleta ya está incluida en el RA.");
+
+            _lineas.Add(linea);
+            if (_lineas.Count > vbs_total_cpe) vbs_total_cpe = _lineas.Count;
+        }
+
+        /// <summary>
+        /// Builds one status per line from the values the header has at this moment. It refuses
+        /// when lines are missing, so that no document is left without its status.
+        /// </summary>
+        public List<BE_venta_baja_estado> GenerarEstados()
+        {
+            if (_lineas.Count == 0 || _lineas.Count != vbs_total_cpe)
+                throw new InvalidOperationException("El RA tiene " + _lineas.Count + " líneas cargadas de " + vbs_total_cpe + ".");
+            return _lineas.ConvertAll(x => new BE_venta_baja_estado(this, x));
         }
     }
 
@@ -123,6 +165,25 @@
         /// </summary>
         public DateTime FechaEmision   { get; set; }
         public string   MotivoBaja     { get; set; }
+
+        /// <summary>True when both lines may travel in one RA: same company and issue date.</summary>
+        public bool MismoGrupo(BE_venta_baja_linea otra)
+        {
+            return MismaClave(TrvEmpresa, otra.TrvEmpresa) && FechaEmision.Date == otra.FechaEmision.Date;
+        }
+
+        /// <summary>True when both lines point to the same record, by its four Trv keys.</summary>
+        public bool MismoDocumento(BE_venta_baja_linea otra)
+        {
+            return MismaClave(TrvEmpresa, otra.TrvEmpresa) && MismaClave(TrvPeriodo, otra.TrvPeriodo)
+                && MismaClave(TrvTipo, otra.TrvTipo) && MismaClave(TrvRegistro, otra.TrvRegistro);
+        }
+
+        // Padding is ignored and null counts as empty.
+        private static bool MismaClave(string a, string b)
+        {
+            return (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
+        }
     }
 
     /// <summary>
@@ -130,6 +191,31 @@
     /// </summary>
     public class BE_venta_baja_estado
     {
+        public BE_venta_baja_estado() { }
+
+        /// <summary>
+        /// Takes the document keys from the line and everything else from the RA header. The
+        /// values are copied, so later changes to the header do not reach this status.
+        /// </summary>
+        public BE_venta_baja_estado(BE_venta_baja_sunat cab, BE_venta_baja_linea linea)
+        {
+            if (cab == null) throw new ArgumentNullException("cab");
+            if (linea == null) throw new ArgumentNullException("linea");
+            TrvEmpresa      = linea.TrvEmpresa;
+            TrvPeriodo      = linea.TrvPeriodo;
+            TrvTipo         = linea.TrvTipo;
+            TrvRegistro     = linea.TrvRegistro;
+            Estado          = cab.vbs_estado;
+            Ticket          = cab.vbs_ticket;
+            Correlativo     = cab.vbs_correlativo;
+            FechaRa         = cab.vbs_fecha_envio_ra.Date;
+            CodigoRespuesta = cab.vbs_codigo_respuesta;
+            DescripcionResp = cab.vbs_descripcion_resp;
+            CdrRuta         = cab.vbs_cdr_ruta;
+            NombreBase      = cab.vbs_nombre_base;
+            Ambiente        = cab.vbs_ambiente;
+        }
+
         public string    TrvEmpresa        { get; set; }
         public string    TrvPeriodo        { get; set; }
         public string    TrvTipo           { get; set; }
@@ -139,7 +225,7 @@
         public string    Correlativo       { get; set; }
         /// <summary>
         /// Nullable, so a document with no RA date can be represented. Every other property is null
-        /// until assigned.
+        /// until assigned, by the caller or by the constructor that takes the RA header.
         /// </summary>
         public DateTime? FechaRa           { get; set; }
         public string    CodigoRespuesta   { get; set; }
